The save-file tests only ever write each setting once, and every on/off switch is only ever turned on. A setter that ignored its argument, kept the first value, or left stale entries behind would still pass. The history parsing cases also skip empty stored text, a trailing separator, negative numbers and times beyond int range. The tests should show four things: turning switches off survives a reload, a later write replaces an earlier one, pair flags and vignettes are keyed by both parts, and history round-trips these values. The solved-state theory should also cover the reverse Orrery/PacifistsOffer direction with a metric.

The big round-trip test writes every setting through one SaveData and reads it back through a second one on the same file name. That proves each setter reaches the file. It does not prove that the stored value is the value that was passed in, because of how the data is chosen. Every boolean switch is set to true: SetSoundEnabled, SetMusicEnabled, SetHintsEnabled, SetTipsEnabled, SetShowGrid and SetAutoSave. The reload then asserts that all six are true. A setter that wrote "true" regardless of its argument would pass. So would a getter that read the wrong key but defaulted to true.

The same weakness applies to everything else in that test. Each value is written exactly once. If SetName appended instead of replacing, or the first write to a key won, the test would not notice. The same goes for SetTags or SetIntList leaving the tail of a longer earlier list behind. For lists the risk is concrete. Tags and int lists are stored as joined text, and the tags test shows a split at every comma. A storage scheme that wrote one entry per index would leave index two of a three-element list in place after a one-element write.

I want a test that turns all six switches on and then turns half of them off again: sound, hints and the grid. Music, tips and auto-save stay on. With a mixed pattern, a false that reads back cannot be a default, because the same key was true a moment earlier. The trues that remain next to the falses also show that each setter writes its own key. If SetHintsEnabled(false) accidentally wrote the music key, music would come back false and the test would fail. Today none of that is checked. Under the present test, SetSoundEnabled(false) never happens at all. Under the new one, it must read back false after a reload.

For overwriting I want one test that writes each value twice and checks that only the second survives. It covers:
- the name: "Ada" then "Second", expecting "Second"
- the level: 7 then 2
- the Size metric: 17 then 9
- the uint record: 4000000000 then 1
- a note: "first" then "second"
- tags: x, y, z then just w, expecting exactly one tag
- the true list under "Main": 3, -4, 8 then just 6

The list cases are the sharpest ones, because the expected arrays differ in length from the first write. Assert.Equal on arrays checks length too, so leftover elements would show. I also keep the false list under "Main" untouched with its own value, 5. It must still read back as 5, so replacing one list does not clobber its sibling.

The round-trip test checks GetPairFlag("Speed", 1) as false, and vignette "-1969055312" at 1 as false. Both of those vary only the number. Nothing checks that the name part of the key matters. I add a small test that sets the "Speed" flag at 2 and the vignette "-1969055312" at 2. It then asserts the following after a reload. "Speed" at 2 stays true, "Cycles" at 2 is false, and "Speed" at 3 is false. For the vignette, the same id at 2 is true, the same id at 3 is false, and another id, "12345", at 2 is false. I take "Cycles" only as an arbitrary second name. GetPairFlag takes a plain string, so any name should do, though I have not checked how the key is built.

History has two halves, parsing raw text and round-tripping through SetHistory, and both are thin. The theory HistorySkipsPiecesWithoutTwoFields currently covers two inputs. The first is a mixed string whose bad pieces are skipped, with "100,3;bad;1,2,3;;250,7" giving "100,3;250,7". The second is a null, which means nothing was stored. I add five rows that follow from the rule in the test's name, so each expectation only restates that rule:
- An empty stored string gives "", because its only piece has no comma.
- ";;" gives "", because it is three empty pieces.
- "100,3;" gives "100,3", because the trailing empty piece is dropped.
- "-5,-2" gives "-5,-2", because the piece has two fields and the signs are part of the numbers.
- "5000000000,1" gives "5000000000,1", because the first field is a long in the Tuple<long, int>.

That last row matters. The existing cases use 100 and 250, which fit in any width, so a parser that used int for the first field would pass today. With 5000000000 it would overflow.

I still have to check one point. The non-numeric case already asserts a FormatException. That means the parser probably uses the Parse family, which accepts a leading minus. If it instead used something stricter, the "-5,-2" row would be the one to reconsider. I expect it to hold, because negative values are exactly what the int field can carry.

For the write side, I add a round-trip test that writes a history of two entries. One has time 5000000000 and value -2, and the other is zero and zero. A reload must return both unchanged. The same test then writes an empty history through SetHistory and expects a fresh SaveData to return no entries at all. This pins two things. A shorter history replaces a longer one, with no leftover entries. And an empty history is readable, rather than throwing or producing a phantom entry. I use Array.Empty<Tuple<long, int>>() for the empty write. It works whether SetHistory takes an array or an enumerable, because the existing call passes an array built with new[]. Assert.Empty then checks the result without caring about its exact collection type.

The IsSolved theory covers the Orrery to PacifistsOffer direction for both the flag and the Cycles metric. For the reverse direction, it only covers the flag without experiment: marking Offer and asking about Orrery gives false. I add two rows. First, a Cycles metric on Offer, asked about Orrery with experiment true, must be false. Cycles counts "either way" for the puzzle itself, so this checks that the one-way link also holds for metrics and not only for the flag. Second, a Size metric on Orrery, asked about Offer without experiment, must be false. The comment says a Size metric never counts, and this checks that the Orrery link does not turn it into a solve. Both rows follow from the comments already in the theory. The comment about Orrery counting for PacifistsOffer stays accurate, so it needs no change.

I keep the new tests separate rather than folding them into the big round-trip test. That test already does a great deal. A failure in it is hard to attribute, and a test named for overwriting is easier to read than one more section at the bottom of it. Each new test builds its own SaveData on the folder's file name and reloads with a second one. That keeps the file's pattern of proving persistence, not just in-memory state. Dispose already removes the folder if it exists, so cleanup needs nothing new.

One thing I deliberately avoid is asserting defaults on a fresh file, such as what GetLevel or GetSoundEnabled return before any write. Besides an empty history, the file only fixes one default: the name "Player". I would be guessing the others. The turn-on-then-off pattern gets the same protection without depending on any default.

The header comment describes what the tests do. It says that values are written through one SaveData and checked through another. It should also say that switches are turned off again and values written twice, so that a reload is shown to carry the last write. I extend that sentence and leave the rest of the header as it is, since the parts about raw history strings and the solved theory remain true. No existing assertion is loosened or removed. Every change either adds a case or adds a test.

@@ -1,7 +1,10 @@
 /*
  * Each test works on save.cfg in a fresh folder under the temp path, which Dispose removes if it
  * exists. Values are written through one SaveData and checked through another built on the same
- * file name, so every setter is shown to reach the file and not just memory. Some tests write raw
+ * file name, so every setter is shown to reach the file and not just memory. Switches are turned
+ * off again and values written twice, so a reload is shown to carry the last write and not a
+ * default or the first value. History is also round-tripped with long times, negative values and
+ * no entries at all. Some tests write raw
  * strings into Config under SaveData.HistoryKey to see how GetHistory parses malformed text. A
  * theory at the end maps names to puzzles to check which saved facts count as solved.
  */
@@ -99,6 +102,31 @@
     }
 
     [Fact]
+    public void SwitchesTurnedOffAgainStayOffAfterAReload()
+    {
+        var save = new SaveData(this.FileName);
+        // Every switch is turned on first, so a false read back below cannot be a mere default.
+        save.SetSoundEnabled(true);
+        save.SetMusicEnabled(true);
+        save.SetHintsEnabled(true);
+        save.SetTipsEnabled(true);
+        save.SetShowGrid(true);
+        save.SetAutoSave(true);
+        // Only half are turned off, so each setter is shown to write its own key.
+        save.SetSoundEnabled(false);
+        save.SetHintsEnabled(false);
+        save.SetShowGrid(false);
+
+        var again = new SaveData(this.FileName);
+        Assert.False(again.GetSoundEnabled());
+        Assert.True(again.GetMusicEnabled());
+        Assert.False(again.GetHintsEnabled());
+        Assert.True(again.GetTipsEnabled());
+        Assert.False(again.GetShowGrid());
+        Assert.True(again.GetAutoSave());
+    }
+
+    [Fact]
     public void TagsComeBackTrimmedAndSplitAtEveryComma()
     {
         var save = new SaveData(this.FileName);
@@ -107,9 +135,65 @@
         Assert.Equal(new[] { "a", "b", "c" }, new SaveData(this.FileName).GetTags());
     }
 
+    [Fact]
+    public void LaterWritesReplaceEarlierOnes()
+    {
+        var save = new SaveData(this.FileName);
+        Puzzle puzzle = Puzzles.Get(1);
+        save.SetName("Ada");
+        save.SetName("Second");
+        save.SetLevel(7);
+        save.SetLevel(2);
+        save.SetMetric(puzzle, ScoreMetric.Size, 17);
+        save.SetMetric(puzzle, ScoreMetric.Size, 9);
+        save.SetUintRecord(puzzle, 4000000000u);
+        save.SetUintRecord(puzzle, 1u);
+        save.SetNote(puzzle, "first");
+        save.SetNote(puzzle, "second");
+        // The second lists are shorter, so nothing of the first may be left behind.
+        save.SetTags(new[] { "x", "y", "z" });
+        save.SetTags(new[] { "w" });
+        save.SetIntList("Main", false, new[] { 5 });
+        save.SetIntList("Main", true, new[] { 3, -4, 8 });
+        save.SetIntList("Main", true, new[] { 6 });
+
+        var again = new SaveData(this.FileName);
+        Assert.Equal("Second", again.GetName());
+        Assert.Equal(2, again.GetLevel());
+        Assert.Equal(9, again.GetMetric(puzzle, ScoreMetric.Size).GetValue());
+        Assert.Equal(1u, again.GetUintRecord(puzzle).GetValue());
+        Assert.Equal("second", again.GetNote(puzzle).GetValue());
+        Assert.Equal(new[] { "w" }, again.GetTags());
+        Assert.Equal(new[] { 6 }, again.GetIntList("Main", true));
+        // Replacing the true list leaves the false list under the same name alone.
+        Assert.Equal(new[] { 5 }, again.GetIntList("Main", false));
+    }
+
+    [Fact]
+    public void PairFlagsAndVignettesAreKeyedByBothParts()
+    {
+        var save = new SaveData(this.FileName);
+        save.SetPairFlag("Speed", 2);
+        save.SetVignetteFinished("-1969055312", 2);
+
+        var again = new SaveData(this.FileName);
+        Assert.True(again.GetPairFlag("Speed", 2));
+        // The same number under another name, or another number under the same name, stays false.
+        Assert.False(again.GetPairFlag("Cycles", 2));
+        Assert.False(again.GetPairFlag("Speed", 3));
+        Assert.True(again.IsVignetteFinished("-1969055312", 2));
+        Assert.False(again.IsVignetteFinished("-1969055312", 3));
+        Assert.False(again.IsVignetteFinished("12345", 2));
+    }
+
     [Theory]
     [InlineData("100,3;bad;1,2,3;;250,7", "100,3;250,7")]
     [InlineData(null, "")]
+    [InlineData("", "")]
+    [InlineData(";;", "")]
+    [InlineData("100,3;", "100,3")]
+    [InlineData("-5,-2", "-5,-2")]
+    [InlineData("5000000000,1", "5000000000,1")]
     public void HistorySkipsPiecesWithoutTwoFields(string stored, string expected)
     {
         var save = new SaveData(this.FileName);
@@ -128,6 +212,19 @@
         // FormatException.
         save.Config.SetValue(SaveData.HistoryKey, "100,3;100,x");
         Assert.Throws<FormatException>(() => save.GetHistory());
+    }
+
+    [Fact]
+    public void HistoryRoundTripsLongTimesNegativeValuesAndEmptiness()
+    {
+        var save = new SaveData(this.FileName);
+        // 5000000000 does not fit an int, so the time has to be kept as a long; -2 keeps its sign.
+        save.SetHistory(new[] { Tuple.Create(5000000000L, -2), Tuple.Create(0L, 0) });
+        Assert.Equal(new[] { Tuple.Create(5000000000L, -2), Tuple.Create(0L, 0) }, new SaveData(this.FileName).GetHistory());
+
+        // An empty history replaces the old one and reads back as no entries at all.
+        save.SetHistory(Array.Empty<Tuple<long, int>>());
+        Assert.Empty(new SaveData(this.FileName).GetHistory());
     }
 
     /// <summary>
@@ -142,6 +239,8 @@
     [InlineData("Orrery", "flag", "Offer", true, false)]
     [InlineData("Orrery", "Cycles", "Offer", true, true)]
     [InlineData("Offer", "flag", "Orrery", false, false)]
+    [InlineData("Offer", "Cycles", "Orrery", true, false)]
+    [InlineData("Orrery", "Size", "Offer", false, false)]
     public void IsSolvedFollowsTheFlagTheCyclesMetricAndOrrery(string marked, string how, string asked, bool experiment, bool expected)
     {
         var save = new SaveData(this.FileName);
